The pointing-hand prompt that starts at tutorial step 13 ignores what the player does. The hand appears five seconds after the step is reached even if the player is already clicking, then covers the screen until the tenth click.

Make it follow inactivity: the hand should appear after five seconds without a click, disappear on any click, and return after another five idle seconds. The tenth click should still end the prompt for good and store step 14. StopHand should still keep the hand from appearing later, though a hand already up should now go at the next click.

The hand prompt lives in the second half of Update. Once PromptSteps is at least 13 and isHandDone is false, each frame counts a mouse press into ClickCount, checks for ten, and schedules ShowHand once through Invoke with a delay of 5 seconds. The flag isHandScheduled makes sure that scheduling happens a single time.

The cause of the awkward behaviour is that the click count and the delay know nothing about each other. A press before the tenth raises ClickCount but never touches the pending Invoke, so the delay measures time since the step was reached and not time since the player last did something. A hint meant for somebody who is stuck is therefore shown to somebody who is not.

The second half of the problem is what happens once the hand is up. HideHand is called from only one place, the branch for ten clicks. A player who sees the hand, understands it and starts clicking still has it on screen for the rest of the count. And because isHandScheduled never goes back to false, the present code has no way to take the hand away early and bring it back later.

Take a player who reaches step 13 at second 100 and clicks at 101, 102 and 104. Today the hand is due at 105 whatever happens, so it pops up one second after the third click and stays through clicks four to nine. With the new behaviour the due time starts at 105 and moves to 106, 107 and then 109. If the player keeps clicking, the hand never shows. If they pause after 104, it comes at 109, and their next click removes it and sets a new due time five seconds on.

A quick player looks the same in both versions. Ten clicks within the first four seconds reach the limit before any delay runs out, so the hand stays hidden, PromptSteps becomes 14 and the prompt is over. I want that path untouched, because 14 is what Start looks for, through its check for anything above 13, to know that the prompt is already finished.

The smallest alternative is to keep Invoke, cancel it on each click and reset isHandScheduled. I decide against that because the flag then has to mean several things at once: not yet scheduled, scheduled, fired, and cancelled on purpose by StopHand. With a reset on every click, a prompt that StopHand has ended would simply start again at the next press unless a further flag guards it. Together with isHandDone that makes three booleans describing one thing.

So I give the prompt one explicit state: not started, counting, shown, stopped or done. It replaces both isHandScheduled and isHandDone, and each transition sits in one short method. Update keeps only the step check and the test for done, and hands the rest to a method about the hand alone. The five seconds and the ten clicks become named constants, since the delay now applies after every click and no longer just at the beginning.

For the timing I store the moment at which the hand is due and compare it with Time.time. Invoke runs on scaled time as well, so a game that slows or pauses through the time scale treats the delay as it does now. Adding up frame times would also work, but it would count the frame in which the prompt begins. A stored moment also survives the object being switched off for a while: the hand simply shows on the first active frame after the due time.

StopHand needs the most care because it is public and probably has callers elsewhere. Today it cancels a pending ShowHand, and since the flag stays set, Update does not schedule another one. That has to hold, so stopping moves the prompt into a state in which the due time is never looked at again. Clicks still count there, just as ClickCount still rises today after a stop, and the tenth still stores 14.

There is a corner in StopHand that a plain flag would break. If it is called before step 13, nothing is pending, isHandScheduled is still false, and the prompt later starts normally. I keep this by letting the call act only while the prompt is counting or has the hand up. A call that arrives early, or after the prompt is done, changes nothing.

One detail around StopHand does change. If the hand is already up when it is called, the hand stays visible at that moment, as it does now, but the next click hides it where today it would wait for the tenth. That follows from the rule that any click clears the hand, and keeping a stopped hand on screen longer than a running one would make no sense. StopHand also no longer calls CancelInvoke, since ShowHand is no longer scheduled that way; I still have to check that nothing else relies on that broad cancel.

Order within a frame matters a little. If a click lands in the very frame in which the hand falls due, the click wins: the wait restarts and the hand does not flash up. A click in the first frame of step 13 is also counted, as it is today. On the tenth click the hand is hidden before the step is stored, in the same order as before. It is worth checking that the hand is only a picture, because hiding it on the press would swallow a click meant for the hand itself.

On restart, ClickCount begins at zero again, so a player who quits at step 13 after six clicks gets a fresh count of ten. That is already so and I leave it alone. A saved step above 13 puts the prompt straight into its finished state in Start, where isHandDone is set today. A saved step of exactly 13 starts the wait in the first Update. The description at the top of the class should also say how the hand now behaves.

A test should pin down these points: at step 13 with no input the hand is active after five seconds; a click then hides it, and it returns after five more idle seconds; clicks spaced closer than that keep it hidden throughout; the tenth click leaves PromptSteps at 14 and the hand inactive however long one waits. Two more belong to StopHand, one calling it during the wait and one before step 13. The existing tutorial test that expects the hand to be inactive after the click on UpgradeBtn should hold as it is, since that button sets step 11 and the prompt has not begun.

@@ -3,7 +3,8 @@
  * Steps 3, 5, 7 and 9 open the highlight panel on one button, and steps 1 or below and 4, 6 and 8
  * open the novice offline-reward window. Each button's listener fires its event and moves
  * PromptSteps on. Update hides the ad buff objects before step 12 and, from step 13, runs a
- * pointing-hand prompt.
+ * pointing-hand prompt. The hand shows after five seconds without a click and hides on any click.
+ * The tenth click ends the prompt for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,27 @@
     private int ClickCount = 0;
 
     /// <summary>
-    /// This guards Invoke so ShowHand is scheduled only once. StopHand does not clear it, so Update
-    /// never schedules the hand again after that.
-    /// </summary>
-    private bool isHandScheduled = false;
+    /// Counting waits for handDueTime, and Shown has the hand up. Stopped never shows the hand again
+    /// but still counts clicks. Done ends the prompt.
+    /// </summary>
+    private enum HandState
+    {
+        NotStarted,
+        Counting,
+        Shown,
+        Stopped,
+        Done
+    }
+
+    private HandState handState = HandState.NotStarted;
+
+    /// <summary>
+    /// This is the Time.time at which the hand shows unless a click comes first.
+    /// </summary>
+    private float handDueTime = 0f;
+
+    private const float HandIdleDelay = 5f;
+    private const int HandClickTarget = 10;
 
     public bool isShow5 = false;
 
@@ -63,26 +81,9 @@
             ADSpeedAre.SetActive(false);
             ADTempAre.SetActive(false);
         }
-        if (GameData.Instance.commonData.PromptSteps>= 13&&isHandDone==false)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                ClickCount++;
-            }
-            // On the tenth click, CancelInvoke drops every pending Invoke on this component,
-            // including ShowHand. The step then becomes 14 and isHandDone closes this branch.
-            if (ClickCount >= 10)
-            {
-                CancelInvoke();
-                HideHand();
-                GameData.Instance.commonData.PromptSteps = 14;
-                isHandDone = true;
-            }
-            if (isHandScheduled == false)
-            {
-                Invoke("ShowHand", 5f);
-                isHandScheduled = true;
-            }
+        if (GameData.Instance.commonData.PromptSteps >= 13 && handState != HandState.Done)
+        {
+            UpdateHandPrompt();
         }
     }
 
@@ -92,6 +93,7 @@
     void ShowHand()
     {
         hand.SetActive(true);
+        handState = HandState.Shown;
     }
 
     /// <summary>
@@ -107,8 +109,55 @@
     /// </summary>
     public void StopHand()
     {
-        // The hand's current visibility is left as it is.
-        CancelInvoke();
+        // A call before the prompt runs changes nothing. A hand already up stays until the next click.
+        if (handState == HandState.Counting || handState == HandState.Shown)
+        {
+            handState = HandState.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// Update runs this every frame from step 13 until the prompt is done.
+    /// </summary>
+    void UpdateHandPrompt()
+    {
+        if (handState == HandState.NotStarted)
+        {
+            StartHandCountdown();
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            CountHandClick();
+        }
+        else if (handState == HandState.Counting && Time.time >= handDueTime)
+        {
+            ShowHand();
+        }
+    }
+
+    void StartHandCountdown()
+    {
+        handState = HandState.Counting;
+        handDueTime = Time.time + HandIdleDelay;
+    }
+
+    /// <summary>
+    /// Every click hides the hand. The last one ends the prompt at step 14, and the others start the
+    /// wait again unless StopHand was called.
+    /// </summary>
+    void CountHandClick()
+    {
+        ClickCount++;
+        HideHand();
+        if (ClickCount >= HandClickTarget)
+        {
+            GameData.Instance.commonData.PromptSteps = 14;
+            handState = HandState.Done;
+        }
+        else if (handState != HandState.Stopped)
+        {
+            StartHandCountdown();
+        }
     }
 
     /// <summary>
@@ -142,7 +191,6 @@
     public bool tempTime=false;
     public bool superTime=false;
     public bool speedTime=false;
-    private bool isHandDone;
     private Data.Containers.t_idleContainer idleContainer;
 
     void Start()
@@ -150,7 +198,7 @@
         Instance = this;
         if (GameData.Instance.commonData.PromptSteps > 13)
         {
-            isHandDone = true;
+            handState = HandState.Done;
         }
         TimerSys.Instance.AddTimeTask(() => {
             if (RandomExt.Ratio(0.05f))
